The cache manager lets nothing preload a bundle that survives a scene change. Lookups and UnLoadResource already search a second "dont-delete" list, but nothing ever adds to it. Unloading a scene also empties the whole load queue. We need a way to queue bundles that stay cached across scene unloads, with the same one-at-a-time ordering as scene bundles. They must be released only on request or when the manager is disposed, and the loading progress must still be right while they are in the queue. Scene-only loading must behave exactly as it does today.

Today PreLoadAssetBundle is the only way into the cache. Each requested name becomes a CachedAssetBundle that goes into loadingList and into currentSceneCachedObjects. The update hook is registered each time the queue goes from idle to busy. GetAssetBundleByName and UnLoadResource then fall back to dontDeleteCacheObjects when the scene list misses, and the field's doc comment describes it as "searched second". No line in the class ever adds to that list, so the fallback can never succeed. Nothing a caller can do today keeps a bundle loaded once UnLoadCurrentSceneRes runs.

UnLoadCurrentSceneRes makes this worse for any future persistent entry. It disposes the scene entries, clears currentSceneCachedObjects and then calls loadingList.Clear(). If a persistent bundle were waiting in the queue behind scene bundles, that clear would silently drop it. The bundle would sit in the dont-delete list forever with no AssetBundle behind it, and GetResource would hand back whatever an unloaded entry returns.

I want a second public entry point, PreLoadDontDeleteAssetBundle. It takes the same Dictionary<eAssetType,List<string>> shape as PreLoadAssetBundle, but it files each new entry in dontDeleteCacheObjects instead of the scene list. I am not adding a flag to PreLoadAssetBundle. Every current caller would then have to be checked against a changed signature, and a separate method keeps the existing call unchanged. Both methods still share the queue, so persistent and scene bundles load strictly in request order through the same CheckLoadingProgress head-of-queue logic. The enqueue-and-register block moves into a small private helper, EnqueueAsset. It keeps the exact order and condition the current loop uses: add to loadingList, then register OnUpdate only if isLoadingAsset is false and SupportBehavior.inst exists, then set isLoadingAsset. That means the "nothing advances the queue without SupportBehavior" caveat in the existing doc comment stays true for both paths.

PreLoadAssetBundle queues every name, even a cached one, and its comment says so. I leave that alone. The persistent path is different, because entries there live until someone explicitly unloads them. Queuing "ui_common" twice would leave two entries, and lookups would only ever find the first. So the new method skips any name that GetAssetBundleInDontDeleteList already finds, whether that entry is loaded or still pending. It does not look at the scene list. A name that is cached for the scene and is also requested as persistent gets its own persistent entry, and GetAssetBundleByName keeps preferring the scene copy as it does today.

The completion callback in LoadAssetBundle needs one change. It currently disposes the bundle at once unless currentSceneCachedObjects contains the entry, because that is how it recognises a bundle unloaded while in flight. A persistent entry is never in the scene list, so under the present condition it would be disposed the moment it finished loading. The condition becomes "in neither list". The comment is reworded so it still explains the in-flight unload case for both kinds of entry.

Progress is the subtle part. The present formula is (p + sceneCount - loadingList.Count) / sceneCount. It assumes every queued item is a scene entry. Take two scene bundles already finished and two persistent bundles queued, with the first persistent one halfway (p = 0.5) and loadingList.Count = 2. That formula gives (0.5 + 2 - 2) / 2 = 0.25, although three of four items are not done. Earlier, with all four still queued, it would give (0.5 + 2 - 4) / 2 = -0.75. So the total has to count persistent entries as well.

I considered using dontDeleteCacheObjects.Count as the extra term, but that list keeps entries from earlier batches. A single new scene load would then report progress near 1 from the start, because old persistent bundles inflate the total. Instead I keep an int, dontDeleteQueuedCount. It counts persistent entries queued since the queue was last seen empty, and it goes back to zero in the same branch of CheckLoadingProgress that clears isLoadingAsset. The total becomes currentSceneCachedObjects.Count + dontDeleteQueuedCount, and the numerator is p + total - loadingList.Count. With no persistent requests the counter is zero and the expression is identical to today's. Three scene entries, two still queued and p = 0.5 give (0.5 + 3 - 2) / 3 = 0.5 under both versions. The four-item example above gives (0.5 + 4 - 2) / 4 = 0.625 while the first persistent bundle is halfway, which is what a caller would expect. The guard changes from "scene count above zero" to "total above zero", so the division stays safe.

UnLoadCurrentSceneRes must keep persistent work alive. After disposing and clearing the scene entries, it removes from loadingList only those entries that dontDeleteCacheObjects does not contain. List.RemoveAll with a lambda does this without any new import. Take a queue of [sceneA, persistB]: today both are dropped, and afterwards persistB stays queued and still loads. A scene bundle that is mid-load is still dropped from the queue but keeps loadingAsset set. Its callback then finds it in neither list and disposes it, exactly as the current comment describes. I reword that comment so it no longer claims the lists are simply emptied. The file header sentence saying the method "empties the queue" is corrected the same way, and the header gets a line about the new persistent path.

Persistent bundles also need an explicit release. UnLoadDontDeleteRes walks dontDeleteCacheObjects backwards, as the scene unload does. It pulls each entry out of loadingList and disposes it, then clears the list and resets dontDeleteQueuedCount. A persistent bundle still in flight keeps loadingAsset until its callback fires, and the callback then disposes it because it is in neither list. Disposing a pending entry that never got its AssetBundle is already what the scene unload does with queued scene entries, so CachedAssetBundle.Dispose probably copes with a null bundle.

Dispose currently just calls UnLoadCurrentSceneRes. It should now call UnLoadDontDeleteRes as well, or a disposed manager would leak every persistent bundle. The dont-delete list is always empty for existing callers, so this adds no visible effect for them. The scene unload runs first, so scene entries leave the queue before persistent ones, and the queue ends empty in both cases.

UnLoadResource needs no change. It already searches the dont-delete list after the scene list and disposes what it finds there. A persistent entry removed that way while still pending stays in loadingList, loads, and is then disposed by the callback. That mirrors how a pending scene entry behaves today. It also leaves the progress arithmetic consistent, because the entry still counts in both the total and loadingList.

The manager is built in Mgr as new PririTo.CacheManager(Mgr.assetMgr), and that constructor is untouched. The field is probably typed as ICacheManager, and whether the two new public methods belong on that interface still has to be checked. Until then, code that wants them reaches them through the concrete class. None of the existing public members change signature or behaviour for scene-only use.

A test should pin down several cases. Scene-only progress must equal the old formula. Persistent entries must survive UnLoadCurrentSceneRes, both loaded and still queued. A persistent entry that completes must not be disposed by its own callback. A repeated persistent name must be queued once. After UnLoadDontDeleteRes, GetResource must return null for those names. Progress over a mixed batch must stay between 0 and 1 and rise monotonically as items finish.

@@ -3,8 +3,10 @@
  * appends each requested name to a pending queue and to the current-scene list, and registers
  * OnUpdate with SupportBehavior when no loading is in progress. Each update starts the head of the
  * queue only when nothing is in flight, so bundles load in request order. Lookups check the
- * current-scene list first and then the dont-delete list. UnLoadCurrentSceneRes disposes the scene
- * entries and empties the queue.
+ * current-scene list first and then the dont-delete list. PreLoadDontDeleteAssetBundle queues
+ * bundles into the dont-delete list instead, and those survive scene unloads. UnLoadCurrentSceneRes
+ * disposes the scene entries and drops the queued scene entries; UnLoadDontDeleteRes does the same
+ * for the dont-delete entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,15 @@
         List<CachedAssetBundle> loadingList=new List<CachedAssetBundle>();
         List<CachedAssetBundle> currentSceneCachedObjects=new List<CachedAssetBundle>();
         /// <summary>
-        /// Searched second by lookups and by UnLoadResource.
+        /// Searched second by lookups and by UnLoadResource. Filled by PreLoadDontDeleteAssetBundle
+        /// and kept across UnLoadCurrentSceneRes.
         /// </summary>
         List<CachedAssetBundle> dontDeleteCacheObjects=new List<CachedAssetBundle>();
+        /// <summary>
+        /// Dont-delete bundles queued since the queue was last found empty. Counted into the
+        /// progress total next to the scene entries.
+        /// </summary>
+        int dontDeleteQueuedCount=0;
 
         public CacheManager(IAssetManager _assetMgr)
         {
@@ -53,6 +61,7 @@
         public void Dispose()
         {
             UnLoadCurrentSceneRes();
+            UnLoadDontDeleteRes();
         }
 
         /// <summary>
@@ -65,18 +74,44 @@
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
                     CachedAssetBundle asset=new CachedAssetBundle(kv.Value[i],kv.Key);
-                    loadingList.Add(asset);
                     currentSceneCachedObjects.Add(asset);
-
-                    if (!isLoadingAsset)
+                    EnqueueAsset(asset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues bundles that survive UnLoadCurrentSceneRes. A name already kept in the
+        /// dont-delete list, loaded or still queued, is not queued again.
+        /// </summary>
+        public void PreLoadDontDeleteAssetBundle(Dictionary<eAssetType,List<string>> resources){
+
+            foreach(var kv in resources){
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    if (GetAssetBundleInDontDeleteList(kv.Value[i]) != null)
                     {
-                        if(SupportBehavior.inst!=null){
-                            SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
-                            
-                        }
-                        isLoadingAsset=true;
+                        continue;
                     }
-                }
+
+                    CachedAssetBundle asset=new CachedAssetBundle(kv.Value[i],kv.Key);
+                    dontDeleteCacheObjects.Add(asset);
+                    dontDeleteQueuedCount++;
+                    EnqueueAsset(asset);
+                }
+            }
+        }
+
+        void EnqueueAsset(CachedAssetBundle asset){
+            loadingList.Add(asset);
+
+            if (!isLoadingAsset)
+            {
+                if(SupportBehavior.inst!=null){
+                    SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
+                    
+                }
+                isLoadingAsset=true;
             }
         }
 
@@ -142,6 +177,7 @@
             else if(loadingList.Count==0)
             {
                 isLoadingAsset=false;
+                dontDeleteQueuedCount=0;
             }
         }
 
@@ -155,16 +191,17 @@
                     loadingList.Remove(asset);
                     // Clearing loadingAsset lets the next update start the following bundle.
                     loadingAsset=null;
-                    // The bundle was unloaded while in flight, so it is released at once instead
-                    // of being kept.
-                    if (!currentSceneCachedObjects.Contains(asset))
+                    // The bundle is in neither list, so it was unloaded while in flight and is
+                    // released at once instead of being kept.
+                    if (!currentSceneCachedObjects.Contains(asset)&&!dontDeleteCacheObjects.Contains(asset))
                     {
                         asset.Dispose();
                     }
                 },
                 (p)=> {
-                    if (currentSceneCachedObjects.Count > 0)
-                        loadingProgress=(p+currentSceneCachedObjects.Count-loadingList.Count)/(float)currentSceneCachedObjects.Count;
+                    int total=currentSceneCachedObjects.Count+dontDeleteQueuedCount;
+                    if (total > 0)
+                        loadingProgress=(p+total-loadingList.Count)/(float)total;
                     Debug.Log("Progress"+loadingProgress);
                 });
         }
@@ -192,16 +229,32 @@
         }
         public void UnLoadCurrentSceneRes()
         {
-            // Disposes every scene entry, and then the lists are emptied. A load in flight
-            // finishes later and disposes its bundle, because the bundle is no longer in the scene
-            // list.
+            // Disposes every scene entry, then empties the scene list and drops the scene entries
+            // from the queue. Queued dont-delete entries stay and still load. A scene load in
+            // flight finishes later and disposes its bundle, because the bundle is no longer in
+            // either list.
             for (int i = currentSceneCachedObjects.Count - 1; i > -1; i--)
             {
                 currentSceneCachedObjects[i].Dispose();
             }
 
             currentSceneCachedObjects.Clear();
-            loadingList.Clear();
+            loadingList.RemoveAll(a => !dontDeleteCacheObjects.Contains(a));
+        }
+
+        /// <summary>
+        /// Disposes every dont-delete entry and drops the ones still waiting in the queue.
+        /// </summary>
+        public void UnLoadDontDeleteRes()
+        {
+            for (int i = dontDeleteCacheObjects.Count - 1; i > -1; i--)
+            {
+                loadingList.Remove(dontDeleteCacheObjects[i]);
+                dontDeleteCacheObjects[i].Dispose();
+            }
+
+            dontDeleteCacheObjects.Clear();
+            dontDeleteQueuedCount=0;
         }
 
         public bool IsLoadingAsset(){
